An abortion at the clinic is free even when the player's country has no free healthcare. The non-free branch calls a payment step that does nothing, so no money is charged and no event is posted. The procedure should carry a configurable cost, charged like a cure.

When the player is pregnant and female, ClinicPregnancy posts "I had an abortion.", clears the pregnancy and then checks the country. With free healthcare it shows the "didn't have to pay" alert. Otherwise it calls PayForAbort, whose body is empty. So the free-healthcare distinction has no effect for this service. In both branches the bank balance stays the same and nothing says a cost was paid, unlike the STD check and hospital services, which go through PayForCure.

PayForCure cannot be reused here, because it takes an Illness and reads its priceToCure. An abortion is not an illness, and building a fake Illness only to carry a price would put an odd name into the payment text. Instead I'll give PayForAbort the same shape as PayForCure. Under 14 it posts a "My parents had to pay" event and changes no balance. From 14 up it posts "I had to pay" and subtracts the price from player.bankBalance. The price is a serialized public int, abortionPrice, so it can be tuned in the inspector. I'll put it under its own "Clinic" header so it does not sit among the UI dialogs. PayForCure already subtracts an int from bankBalance, so the same arithmetic should compile whatever numeric type the balance probably has.

The order inside ClinicPregnancy stays the same. The pregnancy is cleared before the payment step, as its comment says, so that comment stays true. The payment step does not check the balance before charging, so a player can be pushed negative. That matches PayForCure, which also charges without checking. The existing clinic test only exercises STD Check, so its expectations are unaffected.

Take a pregnant 25-year-old with a balance of 10,000 in a country without free healthcare. Today an abortion leaves the balance at 10,000 and posts only "I had an abortion." With the new lines and the default price of 1,000, the balance becomes 9,000 and "I had to pay 1,000 for my abortion." follows. With free healthcare, both today and afterwards, the player sees only the abortion event and the alert, and the balance stays 10,000. A test should pin down the charged balance and the event text, and also that the free-healthcare path leaves the balance alone.

@@ -108,6 +108,12 @@
     public TextAsset illnessXMLData;
 
     public You player;
+
+    [Header("Clinic")]
+    /// <summary>
+    /// Cost of an abortion when the country has no free healthcare, charged by PayForAbort.
+    /// </summary>
+    public int abortionPrice = 1000;
 
     [Header("UI")]
     public Dialog hospitalDialog;
@@ -826,6 +832,17 @@
 
     private void PayForAbort() 
     {
+        // Mirrors PayForCure: a child's parents pay and no balance changes; anyone older pays
+        // abortionPrice from their own bank balance.
+        if (player.age < 14) 
+        {
+            EventHandler.instance.GenericEvent("\nMy parents had to pay " + abortionPrice.ToString("N0") + " for my abortion.");
+        }
+        else 
+        {
+            EventHandler.instance.GenericEvent("\nI had to pay " + abortionPrice.ToString("N0") + " for my abortion.");
+            player.bankBalance -= abortionPrice;
+        }
     }
 
 
